A form hosting the custom poller editor has no way to open or close the advanced settings group from code. It has to write the shared setting and then force a layout on the control itself. Hosts should be able to set this directly, for example to expand the group when loading a poller that uses advanced options.

Right now the only thing that changes whether the advanced group is expanded is the click handler for btnShowAdvancedOptions. It flips settings.Default.ShowAdvancedSettings and then calls PerformLayout. OnLayout probably reads that setting to show or hide grpAdvanced and to resize the control. A host form that wants the group open has to know the setting's name and has to remember to call PerformLayout on this control. If it skips that step, the flag and what the user sees stay out of step until some other event triggers a layout.

I want to add a public, non-browsable boolean property next to ShowBrowseButton and built the same way. Its getter returns settings.Default.ShowAdvancedSettings. Its setter writes that setting and calls PerformLayout only when the value really changes, which matches the reason ShowBrowseButton gives: a layout resizes things. The click handler then simply toggles this property, so both paths share one piece of code. I keep the storage in settings.Default instead of adding a per-instance field. A private field would quietly change the existing behaviour that every instance follows the same toggle, and the expanded state probably persists between sessions through that setting.

Here is how it behaves. If the group is collapsed and a host sets the property to true, the setting becomes true and this control lays itself out straight away, so grpAdvanced appears and the control grows. If a host sets true while it is already true, the same value is written again but no layout runs. A click from either state still toggles the setting and lays out this control, just as it does today, because the toggle always counts as a change. As before, other instances read the new value only on their next layout.

The property is [Browsable(false)], though that did not keep the designer from putting ShowBrowseButton and Dirty into ConfigForm's generated code, and existing callers keep working unchanged. A test should build a DefineCustomPoller, set the property to true and then to false, and check that the getter follows settings.Default. It should also check that Height is larger in the expanded state. The test needs to restore the original setting afterwards, since the value is shared.

@@ -295,6 +295,23 @@
 			get { return _showBrowseButton; }
 		}
 
+		/// <summary>
+		/// True if the advanced settings group is expanded. The value lives in settings.Default,
+		/// so it is shared by every instance; only this instance is laid out again.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShowAdvancedSettings
+		{
+			set
+			{
+				bool change = (settings.Default.ShowAdvancedSettings != value);
+				settings.Default.ShowAdvancedSettings = value;
+				// Layout is redone only on a real change, since OnLayout resizes the control.
+				if (change) PerformLayout();
+			}
+			get { return settings.Default.ShowAdvancedSettings; }
+		}
+
 	    #endregion
 
         #region Private Methods
@@ -319,8 +336,8 @@
 		{
 			SyncDeviceInfo();
             // The flag lives in settings.Default, so every instance reading it follows the toggle.
-            settings.Default.ShowAdvancedSettings = !settings.Default.ShowAdvancedSettings;
-			PerformLayout();
+            // A toggle is always a change, so the property lays this instance out again.
+            ShowAdvancedSettings = !ShowAdvancedSettings;
 		}
 
 		/// <summary>
